The tests for the settings file reader leave several things the settings tool depends on unchecked. The first test only looks at the first line and one key, so a duplicated or misplaced line would go unnoticed. Nothing writes to a section the file does not have yet. Nothing checks that writing the same key again and again keeps a single line. Nothing checks that a non-ASCII skin file name with a space survives a save and reload. The tests should pin all of this down, and sharpen the existing cases where a check is loose.

Today the round-trip test writes six keys into [Config] through one IniFile and reads them back through a fresh one. On the file itself it checks only three things: that the first line is "[Config]", that "W=1280" is somewhere in it, and that there is no byte-order mark. An implementation that appends a second "W=1280", reorders the keys, or leaves a stray blank line would still pass. The other tests show that a fresh file holds exactly the lines that were written: the two-instance test expects { "[Config]", "W=1280", "Shadow=Wolf.png" } and nothing more. So I can expect the full seven-line array, in the order the keys were first written, and drop the two partial checks. The full comparison covers both of them, so nothing gets looser.

The read-default test already shows that lookup is scoped to a section: FPS under [Other] does not answer a [Config] lookup. The write test shows that lookup ignores case when going from "CONFIG"/"shadow" to a stored "[Config]"/"Shadow". What is missing is the same check in the read-only path with a file written by hand. I add a read of "other"/"fps" and expect "60". That proves the lowercase names reach the [Other] section and find the key stored there, not just the default "300".

In the write test, the file starts with "w = 800", and the only reason the key matches is shown after the write: the line becomes "W=1024". Nothing checks how that spaced line reads before it is rewritten. A hand-edited config is exactly where such spacing appears. I read W right after constructing the IniFile and expect "800", which pins down that spaces around '=' are dropped from the value as well as the key. I also read W from [Other] and expect "5". So even before any write, the same key in two sections gives two different values.

The biggest gap is writing to a section the file lacks. The customization side of the tool probably keeps its own keys, and the tests never show what happens when a section has to be created in an existing file. I don't want to pin down layout details the code gives no evidence for, such as whether a blank line separates sections. So the new test asserts positions rather than the whole array. It starts from "[Config]\nW=800\n", writes Shadow into [Customization], then writes H into [Config]. [Config] and W=800 must stay on lines 0 and 1. "[Customization]" must come after line 1. H=600 must sit between line 1 and the new section header, so it must not be appended to the end of the file. Shadow must come after the header. I use Assert.InRange for H with bounds 1 and customization - 1, because a plain "less than" check would pass when IndexOf returns -1. Reads then confirm that Shadow is found under [Customization] and not under [Config], and that H reads "600" and not its default "768".

Repeated writes are the next gap. The tool saves every time the user presses save, so one key is written many times over the file's life. The write test replaces a key once; nothing checks that four or five rewrites leave one line. The new test writes FPS with 60, 144, 240 and 300, then once more as "fps" with 165. The write test already shows that the key takes the caller's case on replacement. So the file must be exactly { "[Config]", "fps=165" }: one line, the last value, the last spelling. I deliberately keep the section name as "Config" in that last write. Whether a lowercase section name rewrites the header line is not shown anywhere, and I don't want to guess at it.

For non-ASCII values, the existing byte-order-mark check only proves the file's first byte is not 0xEF. Skin image names are likely to contain Cyrillic letters and spaces, for example "Ворон 35.png". The new test saves that value, reads it through a fresh IniFile, and compares the file through File.ReadAllLines, which decodes UTF-8 by default. Under the present tests an implementation that wrote a legacy code page, or cut the value at the space, would go unnoticed. With the new test, the loaded value must equal "Ворон 35.png" exactly and the second line must be "Shadow=Ворон 35.png". The BOM check is repeated here because a non-ASCII write is the case most likely to make an encoder emit a mark.

The two-instance test checks that main sees the customization write. It does not check the reverse. The comment says main reads the file again on each call, but the customization instance is only ever written through. I add a read through customization right after its own write and expect "1024", main's first value. That pins down that re-reading is true of every instance and not just of the one that happens to write last.

Some things stay unchecked on purpose. I do not test empty values or values that contain '='. Nothing in the present cases shows whether an empty value counts as present or missing, or how the first '=' splits a line. Asserting either way would invent behaviour, not describe it.

Concretely, take the file "[Config]\nW=800\n" followed by Write("Customization", "Shadow", "Wolf.png") and Write("Config", "H", "600"). Under the present tests nothing looks at the result. The new test requires lines[0] to be "[Config]", lines[1] to be "W=800", H=600 at an index from 1 to one less than the header's index, and Shadow=Wolf.png after "[Customization]". For the round trip, the old checks accept any file whose first line is "[Config]" and that contains "W=1280". The new check accepts only "[Config]", "W=1280", "H=720", "FPS=144", "GameScale=100", "MouseFix=1", "FullScreen=0".

No new import is needed. Array.IndexOf comes from System, which the file already imports, and Assert.InRange and the array overloads of Assert.Equal come from xUnit. Each new test uses the per-test temporary directory through ConfigPath, so Dispose still cleans up after each one.

@@ -37,9 +37,10 @@
             Assert.Equal("1", loaded.Read("Config", "MouseFix", "0"));
             Assert.Equal("0", loaded.Read("Config", "FullScreen", "1"));
 
-            string[] lines = File.ReadAllLines(ConfigPath);
-            Assert.Equal("[Config]", lines[0]);
-            Assert.Contains("W=1280", lines);
+            // Keys go into [Config] in the order they were first written, one line each.
+            Assert.Equal(
+                new[] { "[Config]", "W=1280", "H=720", "FPS=144", "GameScale=100", "MouseFix=1", "FullScreen=0" },
+                File.ReadAllLines(ConfigPath));
             // 0xEF would be the first byte of a UTF-8 byte-order mark; without one, the file
             // starts with '['.
             Assert.NotEqual(0xEF, File.ReadAllBytes(ConfigPath)[0]);
@@ -57,6 +58,8 @@
             Assert.Equal("300", ini.Read("Config", "FPS", "300"));
             Assert.Equal("", ini.Read("Config", "Ping", ""));
             Assert.Equal("800", ini.Read("Config", "W", "1024"));
+            // Lower-case names still find FPS under [Other].
+            Assert.Equal("60", ini.Read("other", "fps", "300"));
         }
 
         [Fact]
@@ -66,6 +69,10 @@
             // [Other].
             File.WriteAllText(ConfigPath, "[Config]\nw = 800\n\n[Other]\nW=5\n");
             var ini = new IniFile(ConfigPath);
+
+            // Before any write, the spaced line already reads as W, without the spaces.
+            Assert.Equal("800", ini.Read("Config", "W", "1024"));
+            Assert.Equal("5", ini.Read("Other", "W", "1024"));
 
             ini.Write("Config", "W", "1024");
             ini.Write("Config", "Shadow", "Raven-35.png");
@@ -79,6 +86,30 @@
         }
 
         [Fact]
+        public void WriteToAMissingSectionAddsItAndLaterWritesStayInTheirSections()
+        {
+            File.WriteAllText(ConfigPath, "[Config]\nW=800\n");
+            var ini = new IniFile(ConfigPath);
+
+            ini.Write("Customization", "Shadow", "Wolf.png");
+            ini.Write("Config", "H", "600");
+
+            string[] lines = File.ReadAllLines(ConfigPath);
+            int customization = Array.IndexOf(lines, "[Customization]");
+            // [Config] keeps its place at the top, and the new section comes after it.
+            Assert.Equal("[Config]", lines[0]);
+            Assert.Equal("W=800", lines[1]);
+            Assert.True(customization > 1);
+            // H belongs to [Config], so it lands above [Customization], not at the end of the file.
+            Assert.InRange(Array.IndexOf(lines, "H=600"), 1, customization - 1);
+            Assert.True(Array.IndexOf(lines, "Shadow=Wolf.png") > customization);
+
+            Assert.Equal("Wolf.png", ini.Read("Customization", "Shadow", ""));
+            Assert.Equal("", ini.Read("Config", "Shadow", ""));
+            Assert.Equal("600", ini.Read("Config", "H", "768"));
+        }
+
+        [Fact]
         public void TwoIniFilesOnOnePathKeepEachOthersValues()
         {
             var main = new IniFile(ConfigPath);
@@ -88,10 +119,39 @@
             // This write falls between main's two writes. Main reads the file again on each call,
             // so Shadow survives main's second write.
             customization.Write("Config", "Shadow", "Wolf.png");
+            // Customization reads the file again too, so it sees main's first write.
+            Assert.Equal("1024", customization.Read("Config", "W", ""));
             main.Write("Config", "W", "1280");
 
             Assert.Equal("Wolf.png", main.Read("Config", "Shadow", ""));
             Assert.Equal(new[] { "[Config]", "W=1280", "Shadow=Wolf.png" }, File.ReadAllLines(ConfigPath));
         }
+
+        [Fact]
+        public void RepeatedWritesOfOneKeyLeaveOneLine()
+        {
+            var ini = new IniFile(ConfigPath);
+            foreach (string fps in new[] { "60", "144", "240", "300" })
+            {
+                ini.Write("Config", "FPS", fps);
+            }
+            // A key in another case names the same line and takes the caller's case.
+            ini.Write("Config", "fps", "165");
+
+            Assert.Equal(new[] { "[Config]", "fps=165" }, File.ReadAllLines(ConfigPath));
+        }
+
+        [Fact]
+        public void NonAsciiValuesWithSpacesLoadBackUnchanged()
+        {
+            var saved = new IniFile(ConfigPath);
+            saved.Write("Config", "Shadow", "Ворон 35.png");
+
+            var loaded = new IniFile(ConfigPath);
+            Assert.Equal("Ворон 35.png", loaded.Read("Config", "Shadow", ""));
+            // File.ReadAllLines decodes UTF-8, so this also pins down the file's encoding.
+            Assert.Equal(new[] { "[Config]", "Shadow=Ворон 35.png" }, File.ReadAllLines(ConfigPath));
+            Assert.NotEqual(0xEF, File.ReadAllBytes(ConfigPath)[0]);
+        }
     }
 }
